Once a resource check starts there is no way to stop it. The controls stay disabled until every missing file has been downloaded and decompressed. With a wrong server or file type, or a long list, the user has to wait or close the application. Closing mid-download can leave a half-written .bz2 behind, which the next run treats as already downloaded. A run should be stoppable from the view. The transfer in progress should abort promptly, and nothing incomplete should be left for a later run to trust. The log should say the run was cancelled, and the controls should come back as after a normal finish.

Today ExecuteSearchButtonCommand is one async void sequence. It validates the inputs, calls Init to disable the controls and clear the log, fetches the resource list, probes every item for existence on a worker thread, downloads each missing archive in turn, and then decompresses them all. Only when all of that is over, after a Thread.Sleep(500), does it set IsEnabled back to true, unless the resource list comes back null. No state describes a run in progress beyond IsEnabled being false, and no command can reach into the sequence. The DownloadFileCompleted handler already has a y.Cancelled branch that prints "Download canceled!", but nothing in the view model can ever ask the downloader to cancel.

IsEnabled cannot tell the view whether a cancel button should be live. It is false during a run, but the constructor also sets it false permanently when the option lists fail to load. So I want a separate IsRunning property, set in Init and cleared when the run ends. A CancelCommand built with Prism's ObservesCanExecute(() => IsRunning) then enables and disables itself without any manual RaiseCanExecuteChanged calls. The view can bind a button to CancelCommand. The existing bindings (TextChangedCommand, SearchButtonCommand, IsEnabled and the rest) stay as they are, so the code-behind call to TextChangedCommand.Execute keeps working.

The run owns a CancellationTokenSource held in a private field. Init creates it, and ExecuteCancelCommand writes "正在取消素材校验..." to the log and calls Cancel, but only if a source exists and has not already been cancelled. A double click therefore logs once. Both the command and the run's continuations execute on the UI thread, so the field needs no locking. ExecuteSearchButtonCommand copies the token into a local right after Init, and every later check reads that local.

Ending a run needs to happen in more than one place now. There is the normal end, the existing null-list exit that already re-enables the controls on its own, and each stop point. I am putting that logic into a FinishRun(bool cancelled) helper. It logs "素材校验已取消..." when cancelled, disposes and clears the source, and resets IsRunning and IsEnabled. The alternative is to wrap the whole body after Init in try/catch/finally and throw OperationCanceledException at the checkpoints. That would re-indent well over a hundred lines. It would also make cancellation travel through catch (Exception) blocks that currently swallow everything in the download loop. Explicit checkpoints that call FinishRun(true) and return keep the existing shape readable.

The checkpoints come right after the list fetch returns, after the existence probe, at the top of each download iteration, after the download loop, at the top of each decompress iteration, and after the decompress loop. GetResourceList takes no token, so a stop during the fetch waits for the fetch to finish. The null check still comes first: a null list keeps its own message and ends through FinishRun(false). The existence probe loop breaks on a stop request, which can leave some IsExist values unset. That is why the run returns right after the probe instead of collecting ResultItems from half-checked data, and the comment that promises every IsExist is set is reworded to match.

Only the download itself can really be interrupted mid-operation. Download gains a CancellationToken parameter and registers downloader.CancelAsync() on it for the duration of the awaited DownloadFileTaskAsync. The registration sits in a using so it is released as soon as the transfer ends. I am not using a token overload of DownloadFileTaskAsync. The registration keeps the existing call exactly as it is, and it drives the same cancel path that the y.Cancelled branch already expects.

The partial archive is the subtle part. The download loop skips any item whose .bz2 already exists, and the decompress phase then tries to expand it. If an aborted transfer left a truncated archive, the next run would skip the download and decompression would fail. Decompress would then delete the archive in its catch, and only the run after that would finally fetch the file. So Download wraps the transfer in try/finally. When the token has been cancelled and the file exists, it deletes filepath. Using finally covers both possible outcomes: the library may report the cancel through the completed event, or it may throw. One edge remains. If the stop arrives in the instant after a transfer finished but before the finally runs, a complete archive is deleted too. The cost is one extra download next time, which is far better than leaving a truncated file behind.

In the DownloadFileCompleted handler, an error that a requested stop causes should not be logged as a failure. The error branch now applies only when the token is not cancelled. The cancel branch fires on y.Cancelled or on a cancelled token, so the user sees "Download canceled!" rather than an exception message and a LogHelper.Error entry. When no stop was requested, the order and texts of the three branches are unchanged.

Inside the download loop, catch (Exception ex) currently reports "下载失败", logs the error and continues. If Download throws because of a stop, the catch now checks the token first and breaks out of the loop, so a user-initiated stop is neither counted as a failure nor written to the error log. The top-of-iteration check also breaks. After the loop, a cancelled token ends the run through FinishRun(true) before "所有缺少文件下载完成..." is printed, because that message would no longer be true.

BZip2Helper.Decompress takes no token, so decompression is only stopped between files. The file being expanded finishes, and Decompress's own cleanup and delete behave as today. The check at the top of the loop then breaks, and the check after the loop ends the run before the "所有已下载文件解压完成..." and "完成素材校验..." lines. Decompress keeps its signature because it has nothing to do with the token.

The normal end keeps the Thread.Sleep(500) and then calls FinishRun(false) instead of setting IsEnabled directly. A completed run therefore looks exactly as before, except that IsRunning also drops and the source is disposed. The comment there said the null-list exit was the only other way out. It is reworded to say that the null-list exit and every stop point end through FinishRun on their own. Init's summary is mended to mention the new cancellation source, and the Download summary now describes the token and the partial-archive removal.

Here is an example. Three files are missing and the user presses cancel during the second transfer. Today that is impossible: the run downloads all three, decompresses all three, and only then re-enables the controls. With the new lines, file one downloads. During file two the log shows "正在取消素材校验..." and then "Download canceled!", and file two's partial .bz2 is deleted. The loop breaks, the log ends with "素材校验已取消...", and the controls come back. File one's archive stays on disk, not yet decompressed. On the next run file one is still missing, its .bz2 exists, the download is skipped and it is decompressed. File two and file three are downloaded fresh. A second example: the user cancels while the list request is in flight and the list comes back with 200 items. The run stops right after the fetch, with no existence probe and no downloads.

Tests should pin down a few things. After any exit following Init, IsEnabled is true, IsRunning is false, and CancelCommand cannot execute. A cancel request during a download leaves no .bz2 for that item. A cancel request during a download neither writes "下载失败" nor calls LogHelper.Error. A null list still prints only its existing failure message. A stop requested during decompression lets the current file finish before the run ends.

@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// True from the start of a run until it ends, whether it finishes, fails to get the list or
+        /// is stopped; the cancel command can only execute while it is true.
+        /// </summary>
+        private bool _IsRunning;
+        public bool IsRunning
+        {
+            get { return _IsRunning; }
+            set { SetProperty(ref _IsRunning, value); }
+        }
+
+        /// <summary>
+        /// Cancellation source of the run in progress; null when no run is active.
+        /// </summary>
+        private CancellationTokenSource _cts;
+
+        /// <summary>
         /// Run log, cleared by Init at the start of each run and extended only through AddConsole.
         /// </summary>
         private string _Console;
@@ -179,12 +195,32 @@
         }
 
         /// <summary>
-        /// Disables the controls and empties the log before a run.
+        /// Disables the controls, empties the log and starts a fresh cancellation source before a
+        /// run.
         /// </summary>
         private void Init()
         {
             IsEnabled = false;
             ClearConsole();
+            _cts = new CancellationTokenSource();
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Ends a run on every exit after Init: reports a stop when one was requested, releases the
+        /// cancellation source and enables the controls again.
+        /// </summary>
+        private void FinishRun(bool cancelled)
+        {
+            if (cancelled)
+            {
+                AddConsole($"素材校验已取消...");
+            }
+
+            _cts?.Dispose();
+            _cts = null;
+            IsRunning = false;
+            IsEnabled = true;
         }
 
         /// <summary>
@@ -192,9 +228,10 @@
         /// sits next to where the decompressed file will go. Index comes in zero-based and is
         /// incremented for display, so the first file is reported as 1. The event handlers only
         /// report to the console and log; the method returns when the awaited download task
-        /// finishes.
-        /// </summary>
-        private async Task Download(ResourceModel item, string path, string Name, int Index)
+        /// finishes. A stop requested through token aborts the transfer, and the partial archive
+        /// is then deleted so a later run does not take it for a complete one and skip it.
+        /// </summary>
+        private async Task Download(ResourceModel item, string path, string Name, int Index, CancellationToken token)
         {
             string filepath = item.FilePath.ToFilePath(path) + ".bz2";
             string url = "http://fastdl.example/csgo/" + item.FilePath + ".bz2";
@@ -210,19 +247,35 @@
             };
             downloader.DownloadFileCompleted += (x, y) =>
             {
-                if (y.Error != null)
+                // An error raised by a stop the user asked for is reported as a cancel, not logged.
+                if (y.Error != null && !token.IsCancellationRequested)
                 {
                     AddConsole(y.Error.Message);
                     LogHelper.Error(y.Error, "素材下载报错 素材:" + item.FileName);
                 }
-                else if (y.Cancelled)
+                else if (y.Cancelled || token.IsCancellationRequested)
                     AddConsole("Download canceled!");
                 else
                 {
                     AddConsole($"第{Index}个文件 {Name} 下载完成...");
                 }
             };
-            await downloader.DownloadFileTaskAsync(url, filepath);
+
+            try
+            {
+                using (token.Register(() => downloader.CancelAsync()))
+                {
+                    await downloader.DownloadFileTaskAsync(url, filepath);
+                }
+            }
+            finally
+            {
+                // Runs whether the cancel surfaces as an event or as an exception.
+                if (token.IsCancellationRequested && File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                }
+            }
         }
 
         /// <summary>
@@ -328,6 +381,24 @@
             _regionManager.RequestNavigate("DownloadContentRegion", Path);
         }
 
+        private DelegateCommand _CancelCommand;
+
+        /// <summary>
+        /// Requests a stop of the run in progress. The current download is aborted at once; a
+        /// decompression already under way finishes first. Executable only while IsRunning is true.
+        /// </summary>
+        public DelegateCommand CancelCommand =>
+            _CancelCommand ?? (_CancelCommand = new DelegateCommand(ExecuteCancelCommand).ObservesCanExecute(() => IsRunning));
+
+        private void ExecuteCancelCommand()
+        {
+            if (_cts == null || _cts.IsCancellationRequested)
+                return;
+
+            AddConsole($"正在取消素材校验...");
+            _cts.Cancel();
+        }
+
         private DelegateCommand<TextBox> _SearchButtonCommand;
 
         public DelegateCommand<TextBox> SearchButtonCommand =>
@@ -370,6 +441,8 @@
 
             Init();
 
+            CancellationToken token = _cts.Token;
+
             AddConsole($"开始执行素材校验...");
 
             // Display names for the log, looked up by the selected codes.
@@ -390,7 +463,14 @@
             if (ResourceList == null)
             {
                 AddConsole($"获取资源列表失败，可能是网络问题造成的...");
-                IsEnabled = true;
+                FinishRun(false);
+                return;
+            }
+
+            // The list request takes no token, so a stop during the fetch takes effect here.
+            if (token.IsCancellationRequested)
+            {
+                FinishRun(true);
                 return;
             }
 
@@ -398,15 +478,25 @@
 
             AddConsole($"执行资源校验...");
 
-            // Existence is probed on a worker thread, and every item's IsExist is set before the
-            // missing ones are collected below.
+            // Existence is probed on a worker thread, and unless a stop is requested every item's
+            // IsExist is set before the missing ones are collected below.
             await Task.Run(() =>
             {
                 foreach (ResourceModel item in ResourceList)
                 {
+                    if (token.IsCancellationRequested)
+                        break;
+
                     item.IsExist = item.FilePath.ToFilePath(path).CheckFileExist();
                 }
             });
+
+            // A stop during the probe leaves some IsExist values unset, so nothing is collected.
+            if (token.IsCancellationRequested)
+            {
+                FinishRun(true);
+                return;
+            }
 
             var ResultItems = ResourceList.Where(x => !x.IsExist).ToList();
 
@@ -418,9 +508,12 @@
 
                 // Downloads one file at a time. An item is skipped when it resolves outside the
                 // folder or when its .bz2 already exists; an existing archive is still
-                // decompressed in the next phase.
+                // decompressed in the next phase. A stop request ends the loop before the next item.
                 for (int i = 0; i < ResultItems.Count; i++)
                 {
+                    if (token.IsCancellationRequested)
+                        break;
+
                     try
                     {
                         if (!IsResourceInsideFolder(ResultItems[i], path))
@@ -446,27 +539,42 @@
 
                         if (isDownload)
                         {
-                            await this.Download(ResultItems[i], path, ResultItems[i].FileName + ".bz2", i);
+                            await this.Download(ResultItems[i], path, ResultItems[i].FileName + ".bz2", i, token);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception skips just this file, after its cause is shown and logged;
-                        // the loop continues with the rest.
+                        // After a stop request the exception comes from the abort itself, so it is
+                        // neither reported as a failure nor logged, and the loop ends.
+                        if (token.IsCancellationRequested)
+                            break;
+
+                        // Any other exception skips just this file, after its cause is shown and
+                        // logged; the loop continues with the rest.
                         AddConsole($"第{i}个文件 {ResultItems[i].FileName}.bz2 下载失败，原因: {ex.Message}");
                         LogHelper.Error(ex, "素材下载报错 素材:" + ResultItems[i].FileName);
                         continue;
                     }
                 }
 
+                if (token.IsCancellationRequested)
+                {
+                    FinishRun(true);
+                    return;
+                }
+
                 AddConsole($"所有缺少文件下载完成...");
                 AddConsole($"开始执行文件解压...");
 
                 // Runs over the same list only after every download has finished, including items
                 // whose download failed. Any item whose archive cannot be opened is reported by
                 // the catch below and skipped.
+                // A decompression cannot be interrupted, so a stop takes effect before the next item.
                 for (int i = 0; i < ResultItems.Count; i++)
                 {
+                    if (token.IsCancellationRequested)
+                        break;
+
                     try
                     {
                         if (!IsResourceInsideFolder(ResultItems[i], path))
@@ -485,6 +593,12 @@
                     }
                 }
 
+                if (token.IsCancellationRequested)
+                {
+                    FinishRun(true);
+                    return;
+                }
+
                 AddConsole($"所有已下载文件解压完成...");
                 AddConsole($"完成素材校验...");
             }
@@ -495,9 +609,9 @@
 
             Thread.Sleep(500);
 
-            // Every run that passes validation ends here, except the null-list exit, which
-            // re-enables the controls on its own.
-            IsEnabled = true;
+            // A run that passes validation and is not stopped ends here; the null-list exit and
+            // every stop point end through FinishRun on their own.
+            FinishRun(false);
         }
 
         private DelegateCommand<TextBox> _TextChangedCommand;
